When SZV-M files exist for only some months of the chosen period, the comparison runs without a word, and the months with no file look like real discrepancies. Before comparing, the user should be told which months of the period have no SZV-M file and asked whether to continue. If no SZV-M file is found at all, the month question should not appear as well.

SZV-M is matched by a single report month, while the other types only need their reporting period to overlap the chosen one. Yet the bookkeeping treats all three alike: the first SZV-M file whose month lies within the period bounds takes "СЗВ-М" out of require, and from then on the type counts as found. One file is enough for a whole year. Once one such file is found, the question about missing types is therefore never asked for SZV-M, and the comparison goes ahead with months that have nothing behind them. Those empty months probably show up in the result as differences for every person, which is misleading when the real cause is a file that was never put in the directory.

I want to keep a second list next to require that works the same way: it starts with every month of the period and loses a month when a file for it is read. Holding the months as dates lets me compare through ToAbsMonth, the same conversion the period check already uses against ReportMonthAbs, and also print them directly. I could instead put month names into require itself, but its Count is compared with countCheckType to decide between the error and the yes/no warning, so extra entries would break that choice. SZV-STAZH and RSV stay out of this, because one of their files can cover several months.

With a period of January to March 2021 and SZV-M files for January and March, the present lines remove "СЗВ-М" on the first of them and nothing is asked about February. With the new lines the list starts as 01.2021, 02.2021, 03.2021, ends with 02.2021 alone, and the user reads "Не найдены файлы типа СЗВ-М за месяц 02.2021. Выполнить сверку данных?". If a February file is there too, the list is empty and no question appears.

If no SZV-M file is found, "СЗВ-М" is still in require and the existing message has already covered it, so the month question is skipped. If another selected type is missing and SZV-M is only partly there, the user gets two questions in turn, which I accept because they concern different gaps. Several files for one month are harmless, since removing a month that is already gone does nothing. A period that runs into future months will list them as well; that is accurate, and Yes carries on. The month loop relies on the period staying within one calendar year, which the validation before the scan should guarantee.

Both the dialog route and the route that passes ready options go through this method, so either can now meet the new question, and any answer other than Yes ends the run before the comparison. A test should pin down the gap in the middle of a period, full coverage, no SZV-M files at all, SZV-M not selected, and a single-month period.

@@ -83,6 +83,15 @@
 					require.Add("СЗВ-СТАЖ");
 				if (options.NeedCompareRsv)
 					require.Add("РСВ");
+				// Months of the period still without an SZV-M file. SZV-M is a monthly report, so one
+				// file does not cover the whole period. CheckInitialized has already limited the
+				// period to one calendar year.
+				var missingSzvmMonths = new List<DateTime>();
+				if (options.NeedCompareSzvM)
+				{
+					for (int month = options.PeriodBegin.Month; month <= options.PeriodEnd.Month; month++)
+						missingSzvmMonths.Add(new DateTime(options.PeriodBegin.Year, month, 1));
+				}
 				var period = new DateRange(options.PeriodBegin, options.PeriodEnd);
 				// The scan is recursive and the extension match ignores case. Sorting calls
 				// FileNameForOrder, which reads the SZV files and rethrows on failure, so one
@@ -109,6 +118,8 @@
 							{		
 								SzvmHelper.GetSzvm(fi, this._personData);
 								require.Remove("СЗВ-М");
+								var reportMonth = SzvmHelper.ReportMonthAbs(fi);
+								missingSzvmMonths.RemoveAll(m => m.ToAbsMonth() == reportMonth);
 							}
 						}
 						else if (options.NeedCompareSzvStag && SzvstagHelper.IsFileSzvstag(fi))
@@ -152,6 +163,18 @@
 						return;
 				}
 
+				// SZV-M files were found, but not for every month of the period. When there are none
+				// at all, the message above has already said so.
+				if (missingSzvmMonths.Any() && !require.Contains("СЗВ-М"))
+				{
+					var monthsMessage = "Не найдены файлы типа СЗВ-М за месяц" +
+					                    (missingSzvmMonths.Count > 1 ? "ы" : "") + " " +
+					                    String.Join(", ", missingSzvmMonths.Select(m => m.ToString("MM.yyyy"))) + ".";
+					var answer = MsgBox.ShowYesNoWarning(monthsMessage + " Выполнить сверку данных?");
+					if (answer != MessageBoxResult.Yes)
+						return;
+				}
+
 				// All processed files have written into the same _personData, which ExcelResult
 				// reads.
 				ExcelResult excelResult = new ExcelResult(managersCommon, options, _personData);
